In areas with more than two central points, the near and further positioning options only consider the first two points. An object set to appear near the player can land around a distant point while a closer one is ignored, and the further option has the same flaw in reverse. Both options should weigh every central point the area has, so the setting means what it says however many points a designer places. Areas with exactly two points must choose as they do today, including when both are equally far away, and the random option must not change.

When an area has more than one central point, OnEnable picks one according to m_positioningType. The Any case draws an index with Random.Range(0, centrePoints.Length), so every point is eligible. The FurtherFromPlayer and NearToPlayer cases each compare the distance of centrePoints[0] with that of centrePoints[1] and take one of those two. The branch is entered for any Length greater than 1, though, so with three or more points the rest can never be chosen by distance. The comment above the condition admits as much.

The consequence is easy to see with numbers. Put the player at the origin and give an area four points on the x axis at 1000, 2000, 500 and 4000. NearToPlayer asks whether 1000 is greater than 2000, finds it is not, and settles on the point at 1000, although the one at 500 is half as far away. FurtherFromPlayer asks the same question and settles on 2000, although 4000 is on the list. Once the whole array is scanned, Near gives 500 and Further gives 4000. Nothing fails in the present version; the object simply turns up around the wrong point, which makes the fault easy to miss when setting up a scene.

I want a single scan over the array that both cases share, called SelectByDistance, with a flag for the direction. The two cases are mirror images today, each with its own copy of the same comparison, and turning each into its own loop would double that repetition. One method also puts the two tie rules side by side, which is where they are easiest to get wrong. Sorting the array by distance would work too, but it does more than is needed and, if done in place, would reorder an array that probably belongs to the area information.

Ties need care, because the current choice at equal distances is deliberate enough to have a comment. With two points at the same distance, Further takes index 1 and Near takes index 0. The scan starts from index 0, so Near must replace its candidate only when the new distance is strictly smaller, while Further must replace it when the new distance is greater or equal. With both points at 1000, Near keeps index 0 and Further moves to index 1, exactly as now. Extended to more points, Near favours the earliest of the equally close ones and Further the latest of the equally distant ones.

That extension has one visible effect on ties that involve later points. With distances 500, 900 and 900, Further takes index 1 today because the third point is never looked at, and it will take index 2. Both are correct answers to the question of which point is furthest, and stopping at index 1 would need a different rule from the one that preserves the two-point case. I prefer one consistent rule.

I keep magnitude rather than moving to sqrMagnitude. Comparing squared lengths would save a square root per point, but rounding in the root can make two nearly equal distances compare as equal, so the squared form could occasionally pick differently for an area with two points. A handful of square roots each time the object is enabled is no reason to risk that.

The Any case is left alone, and the enum members keep their names and order. The order matters because m_positioningType is probably stored in scenes and prefabs as a number. I am adding a short comment to NearToPlayer and FurtherFromPlayer saying that they consider all points, and the file header gets the same clarification. The remark that Near and Further compare only the first two would become false, so it has to be rewritten, and the note about ties moves to the method that now decides them.

The scan reads points[0] before its loop, so it needs at least one element. The only calls to it sit under the centrePoints.Length > 1 condition, so that always holds. I type the parameter as Vector3[], which fits how the values are used: they have a Length, are indexed, and are assigned straight to the Vector3 finalCentre.

A test should fix the player position and cover four situations: two points at different distances, two at equal distances, several points with the nearest and furthest beyond index 1, and a tie between later points. Because the final position is scattered randomly, it should either check that the object lies within m_radius[1] of the expected point, with the points spaced well apart, or set that radius to zero and compare positions directly.

@@ -2,6 +2,8 @@
  * On enable, moves m_rootTransform to a random point inside a sphere around the current area's
  * central point. When the area has several central points, one is chosen by m_positioningType and
  * the smaller radius m_radius[1] is used; otherwise m_radius[0] around the only point.
+ * NearToPlayer and FurtherFromPlayer measure the player's distance to every central point of the
+ * area, however many there are.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
     enum PositioningType
     {
         Any,
+        // The central point nearest to the player, out of all of them.
         NearToPlayer,
+        // The central point furthest from the player, out of all of them.
         FurtherFromPlayer
     }
 
@@ -30,7 +34,8 @@
     private void OnEnable()
     {
         var centrePoints = AreaManager.Instance.GetCurrentAreaInformation().GetCentralPoint();
-        // Any chooses among all points, but Near and Further compare only the first two.
+        // Every positioning type chooses among all points: Any at random, Near and Further by
+        // distance to the player.
         if (centrePoints.Length > 1)
         {
             Vector3 finalCentre = Vector3.zero;
@@ -41,26 +46,10 @@
                     finalCentre = centrePoints[Random.Range(0, centrePoints.Length)];
                     break;
                 case PositioningType.FurtherFromPlayer:
-                    // The comparison is strict, so at equal distances Further picks index 1 and
-                    // Near picks index 0.
-                    if((centrePoints[0] - playerPos).magnitude > (centrePoints[1] - playerPos).magnitude)
-                    {
-                        finalCentre = centrePoints[0];
-                    }
-                    else
-                    {
-                        finalCentre = centrePoints[1];
-                    }
+                    finalCentre = SelectByDistance(centrePoints, playerPos, furthest: true);
                     break;
                 case PositioningType.NearToPlayer:
-                    if ((centrePoints[0] - playerPos).magnitude > (centrePoints[1] - playerPos).magnitude)
-                    {
-                        finalCentre = centrePoints[1];
-                    }
-                    else
-                    {
-                        finalCentre = centrePoints[0];
-                    }
+                    finalCentre = SelectByDistance(centrePoints, playerPos, furthest: false);
                     break;
             }
 
@@ -81,4 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Compares all points by their distance to playerPos and returns the furthest or the nearest.
+    /// At equal distances, furthest picks the highest index and nearest picks the lowest. Needs at
+    /// least one point.
+    /// </summary>
+    private static Vector3 SelectByDistance(Vector3[] points, Vector3 playerPos, bool furthest)
+    {
+        var selected = points[0];
+        var selectedDistance = (selected - playerPos).magnitude;
+        for (int i = 1; i < points.Length; i++)
+        {
+            var distance = (points[i] - playerPos).magnitude;
+            var isBetter = furthest ? distance >= selectedDistance : distance < selectedDistance;
+            if (isBetter)
+            {
+                selected = points[i];
+                selectedDistance = distance;
+            }
+        }
+
+        return selected;
+    }
 }
